The display helper can tell us the screen's width and height and whether we are in portrait or landscape, but it cannot tell us what kind of device we are on. Width in dp swaps with height when the device rotates, so a phone held sideways can look as wide as a tablet. We want the helper to report a screen-size class (phone, small tablet, large tablet) that does not change with rotation, plus a simple tablet check. Screens that have not reported a size or density yet should be reported as unknown rather than guessed.

The helper is a thin layer over `DeviceDisplay.Current.MainDisplayInfo`. Every getter reads the main display again on each call, and the comment in `GetDisplayInfo` says so on purpose: the values follow rotation. `GetScreenWidthInDp` and `GetScreenHeightInDp` divide the raw pixel width and height by the density, and `IsLandscape` and `IsPortrait` compare the orientation enum. Callers already use this data. The support view model shows width, height and density in dp, and a markup extension reads pixels and density to size things.

What is missing is any way to answer the question layouts usually ask: is this a phone-sized screen or a tablet-sized one? The only tool a caller has today is `GetScreenWidthInDp`, and that value depends on orientation. Take a common phone with 1080 by 2340 pixels at density 2.625. In portrait, `GetScreenWidthInDp` returns about 411.43. In landscape the reported width becomes 2340, so it returns about 891.43. A caller that checks "width at least 600 dp means tablet" flips the phone into tablet layout just by rotating it. The cause is simple: width and height are orientation-relative, and the helper offers no measure that is not.

The usual fix on mobile is the "smallest width" idea: take the shorter of the two sides in dp and classify by that. It does not change with rotation, because the min of width and height is the same whichever way the screen is held. I add `GetSmallestWidthInDp`, which is the min of the pixel sides divided by density, and `GetLargestWidthInDp` for the long side. On the phone above, the smallest width is 411.43 in both orientations and the largest is 891.43 in both. These sit next to the existing dp getters because they are the orientation-free versions of the same numbers.

Then comes the classification itself. I add a small enum, `ScreenSizeCategory`, with `Unknown`, `Phone`, `SmallTablet` and `LargeTablet`, and a `GetScreenSizeCategory` method. The thresholds are 600 dp and 720 dp of smallest width, the long-standing boundaries for 7-inch and 10-inch tablets. Both comparisons use `>=`, so a 1200 by 1920 screen at density 2 has exactly 600 dp of smallest width and counts as a small tablet. A 1600 by 2560 screen at density 2 gives 800 and is a large tablet. The phone above is a phone in either orientation. `IsTablet` is true for either tablet category, which covers the check most views want.

I considered basing the category on `GetScreenOrientation` instead, for example "if landscape, use height as width". The comment on `IsLandscape` already points out the weakness of that: an `Unknown` orientation is neither landscape nor portrait, so such a branch would need a guess in exactly the case where the platform knows least. Taking the min of the two sides needs no orientation at all, so I avoid it.

The file deliberately does not guard against a zero density. `PixelsToDp` says in its comment that it would yield infinity or NaN. For the raw getters that is an honest pass-through. For a classification it would be wrong. With density 0 and a non-zero side, the division gives positive infinity, which is at least 720 and would report a large tablet. `GetScreenSizeCategory` therefore returns `Unknown` when density or the shorter side is not greater than zero. A display that has not reported yet is likely to give zeros, and "unknown" is the truthful answer. `IsTablet` then returns false. `GetSmallestWidthInDp` and `GetLargestWidthInDp` keep the file's existing style and do not guard, just like `GetScreenWidthInDp`.

Inside `GetScreenSizeCategory` I read `GetDisplayInfo()` once and take width, height and density from that one snapshot. Calling the three separate getters would query the display three times, and a rotation between calls could in principle mix values. Since the result is meant to be rotation-independent, one snapshot is the cleaner way. The new code uses `Math.Min` and `Math.Max`. The file imports only `Microsoft.Maui.Devices`, so I add `using System;`. That is harmless if implicit usings already bring it in.

Other things have to change too. The comment in `GetDisplayInfo` claims that all helpers' values follow rotation. After this change that is no longer true of the new smallest-width, largest-side and category helpers, so I reword it to name which values follow rotation and which do not. I also add a note to `GetScreenWidthInDp` saying that it swaps with height on rotation and pointing to the smallest-width helper for layout decisions. That guides the next caller away from the trap described above. Nothing existing changes its return value. The support view model still gets the same width, height and density, and the markup extension still gets the same pixels and density. The enum is declared at namespace level so callers can name it directly. The threshold constants stay private to the helper.

A test should pin down the cases with concrete display values. A 1080 by 2340 screen at density 2.625 must give a smallest width of about 411.43 and the category `Phone` whether width and height are given in that order or swapped. 1200 by 1920 at density 2 must give `SmallTablet` at the 600 boundary. 1600 by 2560 at density 2 must give `LargeTablet`. A display with density 0, or with width or height 0, must give `Unknown`, and `IsTablet` must be false there.

Since `DeviceDisplay.Current` is a static entry point, these tests probably need a display stub registered for the test run. That still has to be checked against how the project sets up its tests. The classification rests only on the three numbers from the display info, so the stub just has to supply width, height and density.

@@ -1,13 +1,28 @@
+using System;
 using Microsoft.Maui.Devices;
 
 namespace ELDEVO.Helpers
 {
+    // Categoría de tamaño de pantalla, independiente de la orientación
+    public enum ScreenSizeCategory
+    {
+        Unknown,
+        Phone,
+        SmallTablet,
+        LargeTablet
+    }
+
     public static class DisplayHelper
     {
+        // Umbrales en dp del lado más corto (convención "smallest width")
+        private const double SmallTabletMinWidthDp = 600;
+        private const double LargeTabletMinWidthDp = 720;
+
         // Obtener información completa de la pantalla
         public static DisplayInfo GetDisplayInfo()
         {
-            // All helpers read the current main display on each call, so values follow rotation.
+            // All helpers read the current main display on each call. Width, height and orientation
+            // follow rotation; the smallest-width, largest-side and size-category helpers do not.
             return DeviceDisplay.Current.MainDisplayInfo;
         }
 
@@ -67,6 +82,7 @@
         // Obtener ancho en dp
         public static double GetScreenWidthInDp()
         {
+            // Swaps with the height on rotation; use GetSmallestWidthInDp for layout decisions.
             return GetScreenWidthInPixels() / GetScreenDensity();
         }
 
@@ -74,6 +90,19 @@
         public static double GetScreenHeightInDp()
         {
             return GetScreenHeightInPixels() / GetScreenDensity();
+        }
+
+        // Obtener el lado más corto de la pantalla en dp (no cambia al rotar)
+        public static double GetSmallestWidthInDp()
+        {
+            // Example: 1080x2340 pixels at density 2.625 gives about 411 dp in both orientations.
+            return Math.Min(GetScreenWidthInPixels(), GetScreenHeightInPixels()) / GetScreenDensity();
+        }
+
+        // Obtener el lado más largo de la pantalla en dp (no cambia al rotar)
+        public static double GetLargestWidthInDp()
+        {
+            return Math.Max(GetScreenWidthInPixels(), GetScreenHeightInPixels()) / GetScreenDensity();
         }
 
         // Verificar si está en modo horizontal
@@ -89,5 +118,34 @@
         {
             return GetScreenOrientation() == DisplayOrientation.Portrait;
         }
+
+        // Clasificar la pantalla por su lado más corto, sin depender de la orientación
+        public static ScreenSizeCategory GetScreenSizeCategory()
+        {
+            var info = GetDisplayInfo();
+            var density = info.Density;
+            var shortestSide = Math.Min(info.Width, info.Height);
+
+            // Before the display is reported, density or size can be 0; do not guess a category.
+            if (density <= 0 || shortestSide <= 0)
+                return ScreenSizeCategory.Unknown;
+
+            var smallestWidthDp = shortestSide / density;
+
+            if (smallestWidthDp >= LargeTabletMinWidthDp)
+                return ScreenSizeCategory.LargeTablet;
+
+            if (smallestWidthDp >= SmallTabletMinWidthDp)
+                return ScreenSizeCategory.SmallTablet;
+
+            return ScreenSizeCategory.Phone;
+        }
+
+        // Verificar si la pantalla es de tableta (en cualquier orientación)
+        public static bool IsTablet()
+        {
+            var category = GetScreenSizeCategory();
+            return category == ScreenSizeCategory.SmallTablet || category == ScreenSizeCategory.LargeTablet;
+        }
     }
 }
